The friend lists only change when a whole reply is parsed again. After a single action, such as accepting or refusing a request, adding a recommended player, blocking or unblocking someone, sending a gift, fighting a friend or collecting a gift, nothing updates the local state. Screens show stale entries until the next "showfriend" reply arrives, or each caller edits the lists by index on its own. The class should apply these outcomes itself, keyed by player uid. It should respect the friend limit and today's collection count, and it should report when an action does not apply.

Today the class is a parser and a set of getters. `InitFriendSomeData` rebuilds the friend list, both request lists, the block list and the gift list from one "showfriend" reply. `ParseTuiJianData` and direct calls to `ParseData` refill `rightList`. For changing state there are only two members, `RemoveFriend(int index)` and `RemoveBlackFriend(int index)`. Both work by position, and neither knows where the removed player should go next.

That falls short of what the data describes. The `Info` comment already gives meaning to the per-friend flags: `powerType` becomes 1 after today's gift, `pkstate` after today's PK, and `reqType` 0 on a recommended player means an add makes a friend at once. Yet nothing in the class ever sets those values except the parser. The same holds for `UsePowerTime`, documented as how many gifts may still be collected today. It only ever comes from the reply. The outcome of a collection is never applied to it.

So every screen that performs an action either waits for a full refresh or repeats list handling it should not own. Some callers already use the index-based removal and then read back by index, which is exactly the fragile pattern these methods should make unnecessary. I want each action's outcome to become one call on the class, keyed by uid, so the rules about which list a player moves to live in one place.

I take uid rather than index as the key. Indices into the underlying lists shift with every removal, and the entry a player taps is identified by `playerUID` anyway. `CheckInList` and `GetFriendListByUID` already search by uid. I add one private helper that finds a uid in a given list, removes it and returns the entry, or returns null. Most of the moves build on that helper, so their removal logic exists once. The helper names its result `found` rather than reusing the lambda's `info`, to avoid a clash with the lambda parameter. The existing index-based removals stay as they are, since callers rely on them.

The friend limit needs a single test as well. `FriendNumMax` is parsed from "friendmax" but never consulted. I add a public check that the friend list has reached it, using `>=` so a list already at the maximum counts as full. Accepting a request and the instant add of a `reqType` 0 player both refuse when it is full. In that case nothing moves: the request stays in `waitAccept`, or the player stays in `rightList`, so the screen still shows what the player can act on. Before any "showfriend" reply, `FriendNumMax` is 0, so the list counts as full and accepts fail. That seems right, because without the reply there is no limit to trust.

For an add sent from the recommended or searched players, the entry is looked up in `rightList`. With `reqType` 0 it moves straight into `friendList`. Otherwise it moves into `sendAccept`, unless a request to that uid is already there, so a second send does not duplicate it. A uid not in `rightList` returns false and changes nothing. Refusing a request simply drops the uid from `waitAccept` and reports whether it was there.

Blocking is the broadest move. A blocked player should disappear from every other list: friends, incoming and sent requests, and the recommendations. So I take the uid out of all four and keep the first entry found for `blackList`. That entry is the friend entry when there is one, since it carries the most fields. If the uid is already blocked, the call returns false before touching anything. If no list holds the uid, there is no `Info` to store and it also returns false. Unblocking by uid drops the entry from `blackList`, mirroring `RemoveBlackFriend` but without an index.

The per-friend flags get two small setters that look the friend up with `GetFriendListByUID`. They set `powerType` to 1 or `pkstate` to true, and return false for a uid that is not a friend. They do not clear the flags again. The daily reset comes with the next reply, which `ParseData` already handles by building fresh entries.

Collecting a gift takes an index into the gift list, because those entries are raw `JsonData` with no field the class interprets. The call refuses, changing nothing and returning null, when the index is outside the list or `UsePowerTime` is already zero or below. Otherwise it removes the entry, decrements `UsePowerTime` and returns the entry so the caller can read whatever it needs from it. Returning null keeps the signature simple and matches how `GetFriendListByUID` reports a miss.

Consider the state the program's tests set up from "showfriend". There is one friend with uid 2, an empty sent list, one block, one gift, `UsePowerTime` 5 and `FriendNumMax` 50. Today, the only way to collect that gift locally is for the caller to remove it from `GetFriendPowerList()` itself, and `UsePowerTime` stays 5. With the new call, `CollectPower(0)` returns the gift, leaves the gift count at 0 and `UsePowerTime` at 4. A second `CollectPower(0)` returns null and leaves 4. Likewise, if the wait list held uid 3, `AcceptRequest(3)` would leave two friends and an empty wait list. Today the caller would have to wait for the next reply. Calling `AcceptRequest(3)` again then returns false.

Nothing existing changes behaviour. Parsing, the getters, `CheckInList`, the index-based removals and the `ref rightList` use all stay as they are, so everything callers do today still compiles and gives the same results. No reply format is touched. These methods only mirror locally what the server has already confirmed, and the next full reply still overwrites everything. I also extend the class summary to say that lists can be kept in step after single actions, so the comment keeps describing the class truthfully.

A few alternatives suggested themselves. Re-requesting "showfriend" after each action would also work, but it costs a round trip per click and keeps screens stale in between. Exposing the raw lists for callers to edit is what happens already, and it is the cause of the duplicated logic. Adding a moving variant of `RemoveFriend` by index would keep the shifting-index problem.

Tests should pin down the following. The full-list refusal leaves the request in place. The instant-add and request paths follow `reqType`, and a repeated send does not duplicate in `sendAccept`. Blocking removes the uid from all four lists, returns false on a second try and false for an unknown uid. The flag setters return false for non-friends. `CollectPower` stops at zero collections and at out-of-range indices without altering either count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's friends, held in one process-wide instance and filled from the friend replies:
 /// the friend list, incoming (wait) and sent requests, the block list, the recommended or searched
-/// players (rightList) and the stamina gifts waiting to be collected.
+/// players (rightList) and the stamina gifts waiting to be collected. After a single friend action
+/// the lists can be brought in step by uid, without waiting for the next "showfriend" reply.
 /// </summary>
 public class Friend
 {
@@ -103,9 +104,57 @@
         ParseData(json["tuijian"], ref rightList);
     }
 
+    /// <summary>
+    /// Applies an add sent to a recommended or searched player: reqtype 0 makes a friend at once,
+    /// anything else moves the player to the sent requests. Returns false, changing nothing, when
+    /// the uid is not in rightList or an instant add finds the friend list full.
+    /// </summary>
+    public bool ApplyFriendRequestSent(int uid)
+    {
+        Info info = rightList.Find(i => i.playerUID == uid);
+        if (info == null)
+        {
+            return false;
+        }
+        if (info.reqType == 0)
+        {
+            if (IsFriendListFull())
+            {
+                return false;
+            }
+            rightList.Remove(info);
+            friendList.Add(info);
+        }
+        else
+        {
+            rightList.Remove(info);
+            if (!CheckInList(sendAccept, uid)) sendAccept.Add(info);
+        }
+        return true;
+    }
+
     public void ParseAcceptData(JsonData json)
     {
         ParseData(json["accept"], ref waitAccept);
+    }
+
+    /// <summary>
+    /// Moves an incoming request into the friend list. Returns false when there is no such request
+    /// or the friend list is full; the request then stays waiting.
+    /// </summary>
+    public bool AcceptRequest(int uid)
+    {
+        if (!CheckInList(waitAccept, uid) || IsFriendListFull())
+        {
+            return false;
+        }
+        friendList.Add(TakeByUID(waitAccept, uid));
+        return true;
+    }
+
+    public bool RefuseRequest(int uid)
+    {
+        return TakeByUID(waitAccept, uid) != null;
     }
 
     public void ParseSendAcceptData(JsonData json)
@@ -131,9 +180,45 @@
         UsePowerTime = (int)json["getpowertimes"];
     }
 
+    /// <summary>
+    /// Takes the gift at index off the waiting list and uses up one of today's collections. Returns
+    /// null, changing nothing, when index is out of range or no collections are left.
+    /// </summary>
+    public JsonData CollectPower(int index)
+    {
+        if (UsePowerTime <= 0 || index < 0 || index >= powerList.Count)
+        {
+            return null;
+        }
+        JsonData gift = powerList[index];
+        powerList.RemoveAt(index);
+        UsePowerTime--;
+        return gift;
+    }
+
     public bool CheckInList(List<Info> list, int uid)
     {
         return list.Exists(info => info.playerUID == uid);
+    }
+
+    /// <summary>
+    /// True when no further friend fits under FriendNumMax.
+    /// </summary>
+    public bool IsFriendListFull()
+    {
+        return friendList.Count >= FriendNumMax;
+    }
+
+    Info TakeByUID(List<Info> list, int uid)
+    {
+        int index = list.FindIndex(info => info.playerUID == uid);
+        if (index < 0)
+        {
+            return null;
+        }
+        Info found = list[index];
+        list.RemoveAt(index);
+        return found;
     }
 
     public List<Info> GetFriendList() { return friendList; }
@@ -153,6 +238,58 @@
         return friendList.Find(info => info.playerUID == uid);
     }
 
+    /// <summary>
+    /// Records today's gift to a friend (powertype 1). Returns false when uid is no friend.
+    /// </summary>
+    public bool MarkPowerSent(int uid)
+    {
+        Info info = GetFriendListByUID(uid);
+        if (info == null) return false;
+        info.powerType = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Records today's friend PK. Returns false when uid is no friend.
+    /// </summary>
+    public bool MarkPked(int uid)
+    {
+        Info info = GetFriendListByUID(uid);
+        if (info == null) return false;
+        info.pkstate = true;
+        return true;
+    }
+
     public void RemoveFriend(int index) { friendList.RemoveAt(index); }
     public void RemoveBlackFriend(int index) { blackList.RemoveAt(index); }
+
+    /// <summary>
+    /// Blocks a player, dropping them from the friends, both request lists and rightList; the first
+    /// entry found goes on the block list. Returns false when the player is already blocked or in
+    /// none of those lists.
+    /// </summary>
+    public bool AddToBlackList(int uid)
+    {
+        if (CheckInList(blackList, uid))
+        {
+            return false;
+        }
+        Info info = null;
+        foreach (List<Info> list in new List<Info>[] { friendList, waitAccept, sendAccept, rightList })
+        {
+            Info found = TakeByUID(list, uid);
+            if (info == null) info = found;
+        }
+        if (info == null)
+        {
+            return false;
+        }
+        blackList.Add(info);
+        return true;
+    }
+
+    public bool RemoveBlackFriendByUID(int uid)
+    {
+        return TakeByUID(blackList, uid) != null;
+    }
 }
